The handlers behind the battle result popup's three buttons repeat each other. The call that ends the battle is written out with the same bare true and false in two handlers, the call that closes the popup is written out in two, and the popup's identity is spelled both where it registers and where it reports its name. A change to any of these must be made twice, and a missed copy would make the buttons disagree. Each should be stated once in this class, with comments to match. Every button must keep making the same calls in the same order.

The three private handlers are small, but they are assembled from the same pieces. LetOpenIt calls BattleEnd(true, false) and then opens GamePopup.BattleReward. GiveUp calls CloseCurrentPopup(true) and then BattleEnd(true, false). TryAgain calls CloseCurrentPopup(true) and then ReTryBattle(). So two calls, each with literal arguments, appear twice, and nothing except a comment ties the copies together.

That comment is the clearest sign of the weakness. Inside LetOpenIt it tells the reader that the BattleEnd arguments are the same as in GiveUp. This is a rule the code could state by itself, yet today it depends on somebody reading the remark and updating both handlers. If one pair of flags changed and the other did not, leaving the popup by one button would end the battle differently from leaving it by the other, and the compiler would have nothing to say.

The popup's identity has the same shape on a smaller scale. OnRegister adds this mediator to PopupDict under GamePopup.BattleResult, and the Name property returns GamePopup.BattleResult separately. The dictionary key and the reported name are meant to be one value. Since Name already exists as part of the popup interface and returns a constant, registration can simply use it as the key. It depends on no injected member, so reading it during OnRegister is safe.

For the buttons I want two tiny private steps: EndBattle, which holds the BattleEnd call with its two flags, and ClosePopup, which holds the CloseCurrentPopup call with its flag. Each handler then reads as a short sequence of steps plus whatever is unique to it. LetOpenIt keeps its own Open call for the reward popup, and TryAgain keeps its own ReTryBattle call, because neither of those is repeated anywhere in the handlers.

I considered folding more together, for instance one method that closes the popup and then runs a delegate, or one method with a flag for whether to close first. Both would serve GiveUp and TryAgain, but LetOpenIt never calls CloseCurrentPopup, so it would need an exception or another parameter. That hides the very difference the comments take care to explain. Making LetOpenIt call GiveUp and then open the reward is worse still, because it would add a close call that does not happen today. Two plain steps remove the repetition and leave the order visible in each handler.

Order is the thing I have to be careful with. Pressing the give up button today produces CloseCurrentPopup(true) followed by BattleEnd(true, false). With the new lines GiveUp calls ClosePopup() and then EndBattle(), which gives exactly those two calls with the same values in the same sequence. Pressing the let-open-it button today gives BattleEnd(true, false) and then Open(GamePopup.BattleReward); afterwards it gives EndBattle(), hence BattleEnd(true, false), and then the same Open call. If either call throws, the one after it is skipped in both forms.

TryAgain deserves the same check, since it is the one path that does not end the battle. It runs CloseCurrentPopup(true) and then ReTryBattle() at present, and it will still run only those two. I keep the remark about the missing battle-end call, reworded to refer to EndBattle, because a reader who sees GiveUp just above could otherwise take the absence for an oversight and add the call.

I do not want to guess at what the literals mean. The handlers pass true and false to BattleEnd without naming them, and their parameter names belong to the bridge interface, so inventing descriptive constants here could mislead. The comment on EndBattle only says that both ways of ending the battle from this popup share the arguments. Likewise, ClosePopup still closes whatever the controller regards as current, which is probably this popup when one of its buttons is pressed, and its comment says that it goes through the controller.

A few comments have to move with the code. The header's account of the three buttons should mention the shared steps and say that Name is where the identity lives. The remark in LetOpenIt about matching arguments becomes unnecessary, while the point that it does not close first still matters and stays. Nothing public changes: the new methods are private, and the context's binding of BattleResultPopupView to this mediator needs only the class name and type, which remain as they are.

A test with a recording popup controller and bridge would pin this down well. It should assert the full ordered list of calls for each button, arguments included, and in particular that trying again never reaches BattleEnd and that opening the reward never reaches CloseCurrentPopup. One more assertion, that after OnRegister the dictionary holds the mediator under GamePopup.BattleResult and that Name returns the same value, covers the registration side. All of these expectations hold for the present code as well, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-battle result popup, registered both with the popup controller and in the
  * service locator. OpenPopup only switches between win and lose content; Open is what makes the
- * popup visible. The three buttons either end the battle and open the reward popup, or close and
- * end the battle, or close and retry through the battle bridge.
+ * popup visible. Name is the one place that says which popup this is. The three buttons are built
+ * from two shared steps, ClosePopup and EndBattle: LetOpenIt ends the battle and opens the reward
+ * popup, GiveUp closes and ends the battle, TryAgain closes and retries through the battle bridge.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -24,7 +25,7 @@
 
         public override void OnRegister()
         {
-            popupController.PopupDict.Add(GamePopup.BattleResult, this);
+            popupController.PopupDict.Add(Name, this);
             Utils.ServiceLocator.Set<BattleResultPopupMediator>(this);
             gameObject.SetActive(false);
             view.btnLetOpenIt.OnClick += LetOpenIt;
@@ -43,24 +44,41 @@
 
         private void LetOpenIt()
         {
-            // Same BattleEnd arguments as GiveUp, but the reward popup opens instead of this one
-            // closing first.
-            battleGameBridge.BattleEnd(true, false);
+            // No ClosePopup here, unlike GiveUp: the reward popup opens instead.
+            EndBattle();
             popupController.Open(GamePopup.BattleReward);
         }
 
         private void GiveUp()
         {
-            // Closes before ending the battle, the opposite order to LetOpenIt.
-            popupController.CloseCurrentPopup(true);
-            battleGameBridge.BattleEnd(true, false);
+            // Closes before ending the battle; LetOpenIt ends the battle first.
+            ClosePopup();
+            EndBattle();
         }
 
         private void TryAgain()
         {
+            ClosePopup();
+            // Retrying goes through the bridge, with no EndBattle call before it.
+            battleGameBridge.ReTryBattle();
+        }
+
+        /// <summary>
+        /// Ends the battle through the bridge. LetOpenIt and GiveUp both come here, so the
+        /// arguments are the same whichever of the two buttons is pressed.
+        /// </summary>
+        private void EndBattle()
+        {
+            battleGameBridge.BattleEnd(true, false);
+        }
+
+        /// <summary>
+        /// Asks the popup controller to close the current popup. Close below is the view side
+        /// and only plays the animation.
+        /// </summary>
+        private void ClosePopup()
+        {
             popupController.CloseCurrentPopup(true);
-            // Retrying goes through the bridge, with no BattleEnd call before it.
-            battleGameBridge.ReTryBattle();
         }
 
         #region IPopupView implementation
@@ -76,6 +94,10 @@
             PopupController.OpenWithAnimate(transform);
         }
 
+        /// <summary>
+        /// Identity of this popup. OnRegister also uses it as the key in the controller's
+        /// dictionary, so the two cannot differ.
+        /// </summary>
         public GamePopup Name
         {
             get
